A score or achievement progress that could not be sent is kept for later, but a weaker result can wipe it out. If 80 is waiting and the player then makes 50, the 80 is gone, whether the 50 is made offline, fails to send or is accepted.

Players should never lose their best unsent result. Higher counts as better on every board and achievement. The best waiting value must survive weaker ones and go out as soon as the platform accepts a weaker one, with its outcome logged. Callers still get the answer for the value they passed, and values already saved on devices must keep working.

ReportScore and ReportProgress share one scheme. When the local user is not authenticated, or the platform answers failure, the value goes into PlayerPrefs under a key made of a prefix and the leaderboard or achievement id. When the platform answers success, that key is deleted. There is one slot per id, so everything depends on what may overwrite the slot and what may empty it, and today neither step looks at the value already there.

The overwrite happens in two places per method. Offline, ReportScore(80, key) stores 80, and a following ReportScore(50, key) calls SetFloat with 50 on the same key, so the slot holds 50. The failure branch of the callback does the same thing: with 80 waiting and a 50 that the platform refuses, the slot again ends at 50. Nothing has gone wrong from the player's side, yet the best result no longer exists anywhere.

The success branch is worse, because it looks like the happy path. With 80 waiting and the player now connected, ReportScore(50, key) is accepted, the branch finds the key and deletes it, and the platform knows only about 50. The deletion assumes that whatever was just accepted covers whatever was waiting. That holds for 43 accepted over a waiting 42, but not the other way round. Progress has the same hole: 60 waiting and 40 accepted leaves 40.

So the rule I want is that a stored value is replaced only by a higher one, and dropped only once a value at least as high has been accepted. Both methods need exactly this rule, so I put it in two small private helpers. StorePending returns early when the slot already holds something greater than or equal to the new value, and otherwise writes and saves as before. ClearPending deletes the slot when its value is not above the accepted one, and answers true when a higher value is still waiting.

Keeping the 80 is only half of it. If it merely stays in the slot after the 50 is accepted, it waits for the next synchronization, and the platform code that calls SyncLeaderBoard and SyncAchievements probably does so around login. That could be the next session. An accepted 50 is the best evidence that the platform is reachable, so this is the moment to send the 80. ResendScore and ResendProgress do that by calling the public report methods again, which means a failed resend goes through the same StorePending path and leaves the slot as it was.

I considered sending the higher waiting value in place of the weaker one the caller passes. It would save a call, but the callback and the return value would then answer for a score the caller never gave. Sending the caller's value first keeps that contract: retVal is set from the answer to that value, and the callback receives the same success flag. The resend passes its own callback, which only writes a log line. It does start before the caller's callback runs, which matters only to someone who counts submissions inside that callback.

Resending from within a success callback raises the question of whether it can go on forever, particularly on a platform that answers before returning. For progress it cannot: a resend happens only when the stored float is strictly above the accepted one, and the resend then passes that very float, so the next comparison is equal and the slot is cleared. A refused resend does not trigger another one, because only the success branch resends.

Scores need a little more care, since they arrive as long and are stored as float. For ordinary values the cast back gives the same float again, and the comparison ends in equality. At the extreme top of the range, long.MaxValue rounds up to a float that no longer fits in a long, and the cast may come back as a very negative number. Sending that, having it accepted and finding the slot still higher would repeat without end. ResendScore therefore compares again after the cast and sends only when the long is really greater than the accepted score. Such a value stays in the slot, which I accept for a score nobody reaches.

The float storage also loses precision: 16777217 is stored as 16777216. I leave that alone, because the slots already exist on devices and changing their type would strand them. The helpers take a float parameter, so an accepted 16777217 is rounded the same way before it is compared with the stored value, and the slot is cleared as it should be. Key names and value type stay as they are, so a value saved earlier is read by the new rule without any conversion.

Treating higher as better is a real assumption. It is certain enough for achievement progress, and it fits a board such as drawlineclassic.total_stars. A board where a low time wins would want the opposite, and whether one is configured still has to be checked. The methods receive no ordering, so guessing per board is not possible here; I state the rule in the comment above ReportScore so that anyone adding such a board sees it.

Overlapping reports stay harmless. If a synchronization has the 80 on its way while a 50 is accepted, the 80 may be sent twice; the first success clears the slot and the second finds nothing to clear. If the user is signed out by the time a success arrives, the resend lands in the offline branch, where StorePending sees an equal value and returns.

The existing expectations hold: a report while signed out still returns false, and ReportScore(43, ...) over a waiting 42 still returns true and empties the slot. New tests should store 80 and then 50 offline and expect 80 in the slot, repeat that with a refusing platform, and then have an accepting platform take 50 and expect it to receive 50 followed by 80 with the slot empty. The caller's callback should fire once, for the 50. The same three cases with 60 and 40 cover progress.

@@ -6,7 +6,50 @@
 
 namespace PriveLio {
 public class SocialInfoReporter {
+	// Store a value the platform has not accepted, unless one at least as high is already waiting
+	static void StorePending (string prefixKey, float value) {
+		if (UnityEngine.PlayerPrefs.HasKey(prefixKey) && UnityEngine.PlayerPrefs.GetFloat(prefixKey) >= value) {
+			return;
+		}
+		UnityEngine.PlayerPrefs.SetFloat(prefixKey, value);
+		UnityEngine.PlayerPrefs.Save();
+	}
+	
+	// Drop the stored value once the platform has accepted one at least as high
+	// True if a higher value is still waiting
+	static bool ClearPending (string prefixKey, float accepted) {
+		if (!UnityEngine.PlayerPrefs.HasKey(prefixKey)) {
+			return false;
+		}
+		if (UnityEngine.PlayerPrefs.GetFloat(prefixKey) > accepted) {
+			return true;
+		}
+		UnityEngine.PlayerPrefs.DeleteKey(prefixKey);
+		return false;
+	}
+	
+	// Send the higher score still waiting after a lower one was accepted
+	static void ResendScore (string key, string prefixKey, long accepted) {
+		long pending = (long)UnityEngine.PlayerPrefs.GetFloat(prefixKey);
+		// A float beyond the range of long does not survive the cast, resending it would never end
+		if (pending > accepted) {
+			ReportScore(pending, key, (bool success) => {
+				Debug.Log("LeaderBoard Report "+prefixKey+(success ? " Success." : " Fail."));
+			});
+		}
+	}
+	
+	// Send the higher progress still waiting after a lower one was accepted
+	static void ResendProgress (string id, string prefixKey) {
+		float pending = UnityEngine.PlayerPrefs.GetFloat(prefixKey);
+		ReportProgress(pending, id, (bool success) => {
+			Debug.Log("Achievement Progress "+prefixKey+(success ? " Success." : " Fail."));
+		});
+	}
+	
 	// Store reporting score in PlayerPrefs to restore after connecting to the leaderboard
+	// Higher is better on every leaderboard: a stored score is only replaced by a higher one,
+	// and is sent again as soon as the platform accepts a lower one
 	// True if the platform answered success before returning; callback gets its answer whenever it comes
 	public static bool ReportScore (long score, string key, Action<bool> callback = null) {
 		// If key is null, no return
@@ -18,21 +61,19 @@
 		string prefixKey = "sync_lb_"+key;
 		// Offline score registration
 		if (!UnityEngine.Social.localUser.authenticated) {
-			UnityEngine.PlayerPrefs.SetFloat(prefixKey, score);
-			UnityEngine.PlayerPrefs.Save();
+			StorePending(prefixKey, score);
 			return false;
 		}
 		
 		UnityEngine.Social.ReportScore(score, key, (bool success) => {
 	                // handle success or failure
 	                if(success == true) {
-	                    if (UnityEngine.PlayerPrefs.HasKey(prefixKey)){
-		                    UnityEngine.PlayerPrefs.DeleteKey(prefixKey);
+	                    if (ClearPending(prefixKey, score)){
+	                        ResendScore(key, prefixKey, score);
 	                    }
 	                    retVal = true;
 	                }else if(success == false) {
-	                    UnityEngine.PlayerPrefs.SetFloat(prefixKey, score);
-	                    UnityEngine.PlayerPrefs.Save();
+	                    StorePending(prefixKey, score);
 	                    retVal = false;                            
 	                }              
 	                if(callback != null) callback(success);
@@ -69,6 +110,8 @@
 	}
 	
 	// Reporting progress, store reporting progress in PlayerPrefs and restore after logging in
+	// Stored progress is only replaced by higher progress,
+	// and is sent again as soon as the platform accepts a lower one
 	// True if the platform answered success before returning; callback gets its answer whenever it comes
 	public static bool ReportProgress (float progress, string id, Action<bool> callback = null) {
 		// If key is null, no return
@@ -80,20 +123,18 @@
 		
 		// Offline score registration
 		if (!UnityEngine.Social.localUser.authenticated) {
-			UnityEngine.PlayerPrefs.SetFloat(prefixKey, progress);
-			UnityEngine.PlayerPrefs.Save();
+			StorePending(prefixKey, progress);
 			return false;
 		}
 		
 		UnityEngine.Social.ReportProgress(id, progress, (bool success) => {
 	                if(success == true) {
-	                    if (UnityEngine.PlayerPrefs.HasKey(prefixKey)){
-		                    UnityEngine.PlayerPrefs.DeleteKey(prefixKey);
+	                    if (ClearPending(prefixKey, progress)){
+	                        ResendProgress(id, prefixKey);
 	                    }
 	                    retVal = true;
 	                }else if(success == false) {
-	                    UnityEngine.PlayerPrefs.SetFloat(prefixKey, progress);
-	                    UnityEngine.PlayerPrefs.Save();
+	                    StorePending(prefixKey, progress);
 	                    retVal = false;                          
 	                }              
 	                if(callback != null) callback(success);
